When the first login step reports that an account has to sign in through SSO, the user gets a confirm-account message with only an OK button and then an invalid-login alert. Nothing leads on to the browser sign-in. Let the user start the SSO login straight from that message, or cancel it. Either choice should end without the invalid-login alert. Other replies should behave as before.

SendLoginStepOne puts two replies under one condition, "Valid Account - Use SSO" and "Valid Account - No Username", and answers both with the same confirm-account DisplayAlert. It then hands the raw reply to Login, which knows only two outcomes: "Valid Username" goes to SendLoginStepTwo, and everything else goes to ShowInvalidLoginAlert. So a user whose account exists but belongs to SSO reads a confirm-account message and directly afterwards an invalid-login alert. The second contradicts the reply, which calls the account valid and names the way to sign in.

The reply already says which login is right, so Login can act on it. I give "Valid Account - Use SSO" its own branch there, calling a small OfferSsoLogin that asks with the same confirm-account title and message but with OK and Cancel, and runs SsoLogin on OK. The decision belongs in Login because that method already chooses the next step from the reply. Starting SSO inside SendLoginStepOne would still return the same string and fall into the invalid-login branch afterwards. I also prefer asking over opening the browser unprompted, since leaving the app without warning after tapping a password login would be surprising.

With "Valid Account - Use SSO", the present lines show the confirm-account alert, then the invalid-login alert, and stop. With the new lines SendLoginStepOne shows nothing for that reply, Login shows one question, OK starts the browser sign-in and Cancel simply returns to the page. With "Valid Account - No Username" nothing changes: the confirm-account alert appears and the invalid-login alert follows, because that reply does not point to SSO and I have no better step to offer. A null reply also still reaches ShowInvalidLoginAlert.

SSO has to come out of the condition in SendLoginStepOne, otherwise the user would see the confirm-account text twice. The comments on both methods describe the old routing, so they need to follow. I reuse the existing localized strings because new ones would have to be added to the resources as well; whether the wording of AlertMessageConfirmAccount reads well above an OK and Cancel pair still has to be checked. SsoLogin is called directly rather than through its command, so the login command stays in progress until the browser flow ends. It probably deals with a cancelled browser and a failed sign-in itself, so OfferSsoLogin adds no handling of its own.

A test should use a fake rest service and dialog service. For the SSO reply with Cancel it should pin exactly one yes/no question, no plain alert, no step-two call and UsersEmail untouched. For "Valid Account - No Username" it should pin the two plain alerts in their present order, and for "Valid Username" that step two still runs. The OK path opens a real browser, so it is probably best checked by hand on a device.

@@ -255,10 +255,10 @@
         }
 
         /// <summary>
-        /// Whitespace-only input counts as empty for both fields. Only the exact reply "Valid
-        /// Username" leads to step two. Any other reply, including null from a failed call, ends in
-        /// the invalid-login alert, which can follow the confirm-account alert already shown by
-        /// SendLoginStepOne.
+        /// Whitespace-only input counts as empty for both fields. The exact reply "Valid Username"
+        /// leads to step two, and "Valid Account - Use SSO" leads to an offer of the SSO login. Any
+        /// other reply, including null from a failed call, ends in the invalid-login alert, which
+        /// can follow the confirm-account alert already shown by SendLoginStepOne.
         /// </summary>
         private async Task Login()
         {
@@ -279,6 +279,10 @@
             {
                 await SendLoginStepTwo();
             }
+            else if (loginStepOneResult == "Valid Account - Use SSO")
+            {
+                await OfferSsoLogin();
+            }
             else
             {
                 await ShowInvalidLoginAlert();
@@ -286,9 +290,25 @@
         }
 
         /// <summary>
-        /// Records Username into UsersEmail on "Valid Username", before step two runs. The two
-        /// "Valid Account" replies show the confirm-account alert. The raw reply is returned so
-        /// that Login can branch on it.
+        /// Asks with the confirm-account text whether to go on with the SSO login. OK starts the
+        /// same browser login as SsoLoginCommand, and Cancel leaves the page as it is.
+        /// </summary>
+        private async Task OfferSsoLogin()
+        {
+            var useSso = await _DialogService.DisplayYesNoAlert(AppResources.AlertTitleConfirmAccount,
+                                                                AppResources.AlertMessageConfirmAccount,
+                                                                AppResources.DialogOK,
+                                                                AppResources.DialogCancel);
+            if (useSso)
+            {
+                await SsoLogin();
+            }
+        }
+
+        /// <summary>
+        /// Records Username into UsersEmail on "Valid Username", before step two runs. "Valid
+        /// Account - No Username" shows the confirm-account alert. The raw reply is returned so
+        /// that Login can branch on it, and Login also handles the reply that asks for SSO.
         /// </summary>
         private async Task<string> SendLoginStepOne()
         {
@@ -298,7 +318,7 @@
             {
                 _Variables.UsersEmail = Username;
             }
-            else if (result == "Valid Account - Use SSO" || result == "Valid Account - No Username")
+            else if (result == "Valid Account - No Username")
             {
                 await _DialogService.DisplayAlert(AppResources.AlertTitleConfirmAccount, AppResources.AlertMessageConfirmAccount, AppResources.DialogOK);
             }
